The medic layout only ever puts the kneeling medic and the dropped bag on the patient's right side. When a patient lies with their right side against a wall, a parked vehicle or a kerb, the first medic and the bag end up inside or against the obstacle, while the open left side goes unused. I want an option that mirrors that layout to the patient's left side. The medic at the head stays where it is, and the bag stays on the same side as the kneeling medic. With the option off, placement must stay exactly as it is today.

The alignment routine places customMedic1 at the patient-relative offset (0.6, 0.1, 0) and gives it the patient's heading plus 90. Positive X in that offset is the patient's right, so medic1 always kneels on the right and turns a quarter to face the body. customMedic2 goes to (0.0, 0.9, 0) at the head and gets the patient's heading minus 180. DropBagNearPatient sets the bag down at (1.0, 0.5, 0), which is also on the right, just beyond medic1. The whole layout is fixed to one side because the sign of the sideways offsets and the sign of medic1's quarter turn are hard-coded.

That is the gap. There is no way to say "work from the other side". A patient who falls next to a car door or a wall on the right gets medic1 and the bag pushed into geometry. The ground probe then snaps them to whatever ground it finds below a point 2 m above the target, so they may be floating or clipping. The left side is the natural alternative, and everything needed to use it is already in the math. Only the signs have to flip.

I'll add one switch to the partial class, a static bool that defaults to false, and a tiny helper that turns it into a sign: +1 for the right and -1 for the left. The sideways X of medic1's offset, the sideways X of the bag drop offset and medic1's 90° turn all get multiplied by that sign. I make the flag internal rather than private so other parts of the plugin can set it, such as a settings loader or a key handler. Those probably live in sibling files, but nothing has to change there for today's behaviour to stay the same.

I thought about the finer-grained shape the file already hints at with the bagOffX/bagRotX fields, which would mean separate tunable offsets for medic1 and for the bag drop. That lets the two drift apart, for example medic1 on the left with the bag dropped on the right across the patient, and it moves three numbers into configuration when the real choice is a single side. I also considered detecting a blocked side automatically with shape tests. That needs asynchronous ray probes and natives this file does not use yet. A plain switch is the small, predictable step, and automatic detection could later just set the flag.

The heading direction needs care. In GTA headings grow counter-clockwise, so the patient's right (local +X) points along heading h − 90 and the left along h + 90. A medic kneeling on the right has to face local −X, which is h + 90, and that matches the current code. A medic kneeling on the left has to face local +X, which is h − 90. So h + 90 × sign gives the right answer on both sides, and the same sign that mirrors the offsets also mirrors the turn.

Two examples. Take a patient heading of 10 with the switch off. Medic1 is probed at offset (0.6, 0.1) and gets heading 100, and the bag goes to (1.0, 0.5). The sign is +1, so the arithmetic is identical to today, multiplication by 1f included. With the switch on and the same heading, medic1 is probed at (−0.6, 0.1) and gets heading −80, and the bag goes to (−1.0, 0.5). The −80 is not wrapped, just as the right-side sum was not wrapped before. I update the heading comment to show both values and keep the note that the result is not wrapped to 0–360. The old comment gave only the right-side value and would be incomplete once the switch exists.

Medic2 keeps its offset and heading. It kneels at the head on the centre line, so mirroring would change nothing. I add a short comment there so nobody later "fixes" it by flipping its X. The bag is still attached to the right hand in AttachBagToMedic. That is about the carrying medic's own hand and has nothing to do with which side of the patient the work happens on, so it stays. The ground-probe fallback also stays: the mirrored point is probed 2 m above the offset, and a result of exactly 0 still falls back to the patient's Z.

One edge case is timing. The flag is read on every call, so if it changes between AlignMedicsToPatient and DropBagNearPatient, medic1 and the bag could end up on different sides. In the current flow both are called back to back for the same patient, in the aftermath path and in the process loop, so in practice they read the same value. I note in the field comment that the flag is meant to be set before a treatment starts. The header comment at the top of the file describes the shared static state, so it gains a sentence about the side setting.

A test should pin down the following. With the switch false, medic1's target, medic1's heading and the bag's drop position are exactly what they are now for a few headings, including 0 and 350. With the switch true, the X offsets are negated, the Y offsets are unchanged, medic1's heading is the patient heading minus 90, and medic2's position and heading are the same in both modes.

No caller changes. AlignMedicsToPatient, DropBagNearPatient and AttachBagToMedic keep their signatures, and with the default value every call made today produces the same positions and headings.

@@ -2,7 +2,8 @@
  * Positions up to two medic peds beside a patient on the ground, carries a bag prop in a medic's
  * right hand, and sets it down next to the patient. The methods share static state: customMedic1,
  * customMedic2, customBag and the bag offset and rotation fields. AttachBagToMedic unfreezes the
- * bag, which DropBagNearPatient freezes again after grounding it.
+ * bag, which DropBagNearPatient freezes again after grounding it. An optional side setting mirrors
+ * medic1 and the dropped bag to the patient's left side; medic2 stays at the head either way.
  */
 using Rage;
 using Rage.Native;
@@ -13,6 +14,22 @@
     public partial class Main : Plugin
     {
         // -------------------------------------------------------------
+        //  Seitenwahl: rechts (Standard) oder links vom Patienten
+        // -------------------------------------------------------------
+        // When true, medic1 kneels and the bag is set down on the patient's left side instead of
+        // the right, e.g. when the patient lies against a wall, vehicle or kerb on the right.
+        // Medic2 stays at the head either way. Defaults to false, which keeps the right-side
+        // layout. Set it before a treatment starts so medic1 and the bag end up on the same side.
+        internal static bool placeMedicsOnLeftSide = false;
+
+        // Returns +1 for the right side and -1 for the left side; used to mirror the sideways (X)
+        // offsets and the quarter turn of medic1's heading.
+        private static float MedicSideSign()
+        {
+            return placeMedicsOnLeftSide ? -1f : 1f;
+        }
+
+        // -------------------------------------------------------------
         //  NaN-Proof Setup: Z-Koordinaten aktiv an den Boden zerren
         // -------------------------------------------------------------
         private static void AlignMedicsToPatient(Ped patient)
@@ -21,7 +38,8 @@
             // from being placed.
             if (customMedic1 && customMedic1.Exists() && customMedic1.IsAlive)
             {
-                Vector3 target = patient.GetOffsetPosition(new Vector3(0.6f, 0.1f, 0.0f));
+                // (0.6, 0.1) on the right side, mirrored to (-0.6, 0.1) on the left side.
+                Vector3 target = patient.GetOffsetPosition(new Vector3(0.6f * MedicSideSign(), 0.1f, 0.0f));
                 float groundZ;
                 // The probe starts 2 m above the target so ground just above the offset point can
                 // still be found.
@@ -31,12 +49,14 @@
                 target.Z = (groundZ != 0f) ? groundZ : patient.Position.Z;
                 
                 customMedic1.Position = target;
-                // With a patient heading of 10, medic1 gets 100; the sum is not wrapped to 0–360.
-                customMedic1.Heading  = patient.Heading + 90f;
+                // Medic1 turns a quarter towards the patient: with a patient heading of 10 it gets
+                // 100 on the right side and -80 on the left; the sum is not wrapped to 0–360.
+                customMedic1.Heading  = patient.Heading + 90f * MedicSideSign();
             }
 
             if (customMedic2 && customMedic2.Exists() && customMedic2.IsAlive)
             {
+                // Medic2 kneels at the head on the centre line, so the side setting does not move it.
                 Vector3 target = patient.GetOffsetPosition(new Vector3(0.0f, 0.9f, 0.0f));
                 float groundZ;
                 NativeFunction.Natives.GET_GROUND_Z_FOR_3D_COORD(target.X, target.Y, target.Z + 2.0f, out groundZ, false);
@@ -77,7 +97,8 @@
                 // Detaches the bag first so the new position is not overridden by the hand
                 // attachment.
                 NativeFunction.Natives.DETACH_ENTITY(customBag, true, true);
-                Vector3 dropPos = patient.GetOffsetPosition(new Vector3(1.0f, 0.5f, 0.0f));
+                // Set down on the same side as medic1: (1.0, 0.5) on the right, (-1.0, 0.5) on the left.
+                Vector3 dropPos = patient.GetOffsetPosition(new Vector3(1.0f * MedicSideSign(), 0.5f, 0.0f));
                 customBag.Position           = dropPos;
                 customBag.Heading            = patient.Heading;
                 customBag.IsCollisionEnabled  = false;
